Converter scripts that run after the Mongo values are known can read a row's multi-row data but not its nested rows, so a parent field cannot be computed from its children. Give those scripts the nested rows as a `subRecords` list, leaving out failed rows.

The dictionary handed to an after-pass script gets `multiRecords` when `rowInfo.MultiRowData` is set, and then always gets `__is_insert`. Nothing at this point looks at `rowInfo.SubRowInfos`, even though a row can own nested rows there. A script that wants a total or a count over the children has no entry for them and would probably have to fetch the data again through a sub query.

I add a `subRecords` entry next to `multiRecords`, with the same shape: a list of dictionaries, one per record. The tempting shortcut is to let `ConvertMultiRecordDataToDict` accept nested rows too, but its argument is a plain object taken from `MultiRowData`, and widening what it recognises could alter `multiRecords` for existing scripts. A separate typed helper keeps that entry alone. Its keys are each checked column's `SelectedFieldItemText` and its values are `MongoDataValue`. The program already runs `ExecuteRowBefore` on sub rows, so those values are probably converted by the time a parent script runs; the ordering still has to be checked.

Take an order whose nested rows have a checked `Qty` of 2 and 3, plus a third row flagged `IsError`. Today the script sees no `subRecords` key at all. Afterwards it finds two dictionaries, `Qty` = 2 and `Qty` = 3, and can sum them to 5. The failed row is left out because its values cannot be trusted. An order whose `SubRowInfos` is an empty list gets an empty `subRecords`, while one where it is null gets no key.

A mapping may already have a field called `subRecords`, and a plain `Add` would then throw, so in that case the mapped value stays and the nested rows are not exposed. A script that enumerates the whole dictionary will notice the extra key. A test should pin down the two-good-one-failed case, the null and empty lists, the name clash, and a null child value still appearing under its key.

@@ -286,6 +286,10 @@
                 {
                     defaultColumns.Add("multiRecords", ConvertMultiRecordDataToDict(rowInfo.MultiRowData));
                 }
+                // Nested rows are exposed under "subRecords", unless a mapped field already uses
+                // that name.
+                if (rowInfo.SubRowInfos != null && !defaultColumns.ContainsKey("subRecords"))
+                    defaultColumns.Add("subRecords", ConvertSubRowsToDict(rowInfo.SubRowInfos));
                 // "__is_insert" lets the script tell an insert from an update.
                 defaultColumns.Add("__is_insert", isInsert);
                 if (columnInfo.ConverterFunction.Type == Base.Enum.ConvertFieldValueTypeEnum.SubQuery && !columnInfo.IsCustomColumn)
@@ -375,6 +379,28 @@
             }
             return rs;
         }
+
+        /// <summary>
+        /// Gives one dictionary per nested row, keyed by each checked column's
+        /// SelectedFieldItemText. Rows flagged IsError or without column data are left out.
+        /// </summary>
+        List<Dictionary<string, object>> ConvertSubRowsToDict(List<RowInfo> subRows)
+        {
+            List<Dictionary<string, object>> subRecords = new List<Dictionary<string, object>>();
+            foreach (RowInfo subRow in subRows)
+            {
+                if (subRow.IsError || subRow.ColumnDatas == null)
+                    continue;
+                Dictionary<string, object> dic = new Dictionary<string, object>();
+                foreach (ColumnDataObj col in subRow.ColumnDatas)
+                {
+                    if (col.D.IsChecked)
+                        dic[col.D.SelectedFieldItemText] = col.MongoDataValue;
+                }
+                subRecords.Add(dic);
+            }
+            return subRecords;
+        }
         
         
         /// <summary>
